The oven scene works out three separate times what a bake involves: when it preloads, when it builds its parts, and when the bake starts. Each time it reads the current cake type and apple pie bake count again, and the guide voice paths are repeated by hand. If one place is altered, or the count moves during a visit, the scene can play a voice it never preloaded or bake a sheet and stone it never built. A visit should settle this once, while preparing, and stick to it. Voices, timings and parts for every cake must stay as they are today.

The container answers one question in three places: given the chosen cake and the apple pie bake count, which guide voices and which parts belong to this bake? Prepare answers it to pick audio to preload, Perform answers it to build Sheet and Stone and play the opening guide, and BeginBake answers it to start the right animations and follow-up voices. Each place reads Cake.instance.cakeType and ApplePie.instance.bakeCount afresh, through its own nest of conditions.

What holds these answers together today is discipline and comments. One comment in Prepare says it preloads exactly what BeginBake plays, and another in Perform says the voice played matches the one preloaded. Both are true as the branches stand, but nothing enforces them. Someone who adds a voice to the Cake16 branch of BeginBake has to remember the matching branch of Prepare, and a slip there compiles without complaint.

There is a second weakness beneath the duplication: the answers are taken at different moments. Prepare runs first, Perform later, and BeginBake only when the oven Button calls Oven.Container.instance.BeginBake(), which happens whenever the player gets to it. The bake count lives on a shared model object, so the code silently assumes that it holds still for that whole stretch. I know of nothing that moves it mid-visit, and whether anything does still has to be checked, but the scene should not depend on it.

Take a Cake15 visit that prepares and performs with bakeCount at 0. The first-bake opening voice and VO_guide_02 are preloaded, and Sheet and Stone are built. If the count reads 1 by the time BeginBake reaches its switch, the present code takes the repeat branch: Sheet and Stone sit there without baking, and VO_guide_03 is requested after 6 seconds although it was never preloaded. The opposite drift is worse. With a count of 1 during Perform and 0 at BeginBake, sheet is still null, so sheet.Bake() throws in the middle of the bake step.

So I want one decision, taken at the start of Prepare and kept in private fields. A small method, DecideBake, fills them: isFirstPie, bakesSponge, playsGuide02, playsGuide03 and openingVoice. Prepare, Perform and BeginBake then only read those fields. In the first drift above, isFirstPie stays true, so the sheet and stone bake and VO_guide_02 plays after 2 seconds, as preloaded. In the second it stays false, and the null sheet is never touched.

Prepare is the right moment because preloading is the first step that needs the answer, and everything played afterwards has to agree with what was loaded. Deciding in Awake would be earlier than necessary and would lean harder on the cake having been chosen already. The comment above the pan sheet already requires the cake to be chosen before this container prepares, so deciding in Prepare adds no new demand on the order of things. I extend that comment to say the decision depends on it as well.

The other option the code suggests is to keep the three nests of conditions and store only the cake type and count in fields. That would cure the drift in time but not the drift between branches, since the list of voices would still be written out once for loading and once for playing. Describing the outcome, rather than the inputs, lets the loading and the playing consult the same two flags. The paths of VO_guide_02 and VO_guide_03 become constants for the same reason: a typo can no longer affect only one side.

The flags have to reproduce the existing table exactly. A first Cake15 bake has VO_guide_02 only. A repeat Cake15 bake and Cake16 have VO_guide_03 only. Every other cake has both. That makes playsGuide03 simply the negation of isFirstPie, while playsGuide02 is true for a first Cake15 bake or for any cake that is neither Cake15 nor Cake16. The sponge bakes for everything except Cake15, which matches the two present branches that call pan.sponge.Bake().

The bake count should still be consulted only for Cake15. The current conditions never touch ApplePie.instance for another cake, and I keep that by testing the cake type first and letting the && short-circuit. The opening voice follows the same shape: the two apple pie recordings are chosen by isFirstPie, and every other cake gets VO_guide_01.

For the follow-up voices in BeginBake I keep complete chains on the "_blank" sequence instead of assembling one piece by piece in a loop. A loop would have to assume that each call hands back something of the same type that can be extended further, and that would need checking against the sequence class. Three explicit chains have the same form as the ones running now. When both voices play, the waits remain 2 seconds and then 4, so VO_guide_03 still lands 6 seconds in, and the single-voice chains keep their 2 and 6.

Order within the steps matters too. In Perform, Sheet and Stone are created before the opening voice is played, and that remains so. In BeginBake, the sheet and stone, or the sponge, start baking before the voice chain is queued, as in the present branches. The gauge and dough calls just before them are left alone, and so is the wait that follows the step.

One new dependency deserves attention: Perform and BeginBake now rely on Prepare having run on this same object, because otherwise openingVoice would be null. The container framework probably guarantees that already, since preloading makes little sense without it, but it is worth confirming. Preparing again simply takes the decision again, so a later visit with a different cake or a higher count is not stuck with an old answer even if the object is reused.

Nothing changes for callers. BeginBake keeps its signature, so the oven Button carries on as it does, and the new fields and method are private. With a steady cake type and count, the player hears and sees the same things at the same times. The only difference is in a visit where those values move after preparing, which now finishes the bake it started. The header comment should say so, because a reader might otherwise expect a changed count to take effect at once.

Tests should pin the four cases: Cake15 at count 0, Cake15 at count 1, Cake16 and one other cake. For each, the set of preloaded guide voices should equal the set played, with the delays above, and Sheet and Stone should exist only in the first case. Two more should change bakeCount between Perform and BeginBake, once from 0 to 1 and once from 1 to 0, and expect the bake to follow the value seen in Prepare. The second of those is the one that throws under the present code.

@@ -1,6 +1,8 @@
 /*
- * Oven scene. Prepare preloads the guide voices, sprite sheets and sponge image the chosen cake
- * needs. Perform builds the scene parts and plays the opening guide, and BeginBake, called from
+ * Oven scene. Prepare decides which voices and parts this bake uses, then preloads the guide
+ * voices, sprite sheets and sponge image the chosen cake needs. Perform and BeginBake follow that
+ * decision, so a bake count that changes after Prepare does not affect the current visit.
+ * Perform builds the scene parts and plays the opening guide, and BeginBake, called from
  * the oven Button, runs the timed bake and then switches to the Baked container. Parts reach this
  * container through the static instance set in Awake. pan, heated and gauge are filled in
  * Perform's Init step, so BeginBake relies on that step having run; sheet and stone exist only on
@@ -18,12 +20,22 @@
 		/// </summary>
 		public const float BAKE_DURATION = 7.5f;
 
+		private const string VOICE_GUIDE_02 = "Pavilion01/Oven/VO_guide_02";
+		private const string VOICE_GUIDE_03 = "Pavilion01/Oven/VO_guide_03";
+
 		public Heated heated;
 		public Gauge gauge;
 		public Pan pan;
 		
 		private Sheet sheet;
 		private Stone stone;
+
+		// What this bake shows and says, filled by DecideBake at the start of Prepare.
+		private bool isFirstPie;
+		private bool bakesSponge;
+		private bool playsGuide02;
+		private bool playsGuide03;
+		private string openingVoice;
 
 		private static Container _instance = null;
 		public static Container instance
@@ -44,43 +56,26 @@
 
 		public override void Prepare()
 		{
-			if (Cake.instance.cakeType == Models.Pavilion01.Enumerates.CakeType.Cake15)
-			{
-				AddPrepareAudioItem(Models.Pavilion01.ApplePie.instance.bakeCount == 0 ? "Pavilion01/applepie/VO_guide_bake_pie_1st" : "Pavilion01/applepie/VO_guide_bake_pie_2nd");
-			}
-			else 
-			{
-				AddPrepareAudioItem("Pavilion01/Oven/VO_guide_01");
-			}
+			DecideBake();
+
+			AddPrepareAudioItem(openingVoice);
 
 			// Preloads exactly the follow-up guide voices that BeginBake plays for the same case:
 			// Cake16 and a repeat Cake15 bake get only VO_guide_03, and a first Cake15 bake gets
 			// only VO_guide_02.
-			switch (Cake.instance.cakeType)
+			if (playsGuide02)
 			{
-				case Models.Pavilion01.Enumerates.CakeType.Cake15:
-					if (ApplePie.instance.bakeCount == 0)
-					{
-						AddPrepareAudioItem("Pavilion01/Oven/VO_guide_02");
-					}
-					else
-					{
-						AddPrepareAudioItem("Pavilion01/Oven/VO_guide_03");
-					}
-					break;
-				case Models.Pavilion01.Enumerates.CakeType.Cake16:
-					AddPrepareAudioItem("Pavilion01/Oven/VO_guide_03");
-					break;
-				default:
-					AddPrepareAudioItem("Pavilion01/Oven/VO_guide_02");
-					AddPrepareAudioItem("Pavilion01/Oven/VO_guide_03");
-					break;
+				AddPrepareAudioItem(VOICE_GUIDE_02);
+			}
+			if (playsGuide03)
+			{
+				AddPrepareAudioItem(VOICE_GUIDE_03);
 			}
 
 			AddPrepareSpriteSheet("Pavilion01/Oven/Parts01");
 			AddPrepareSpriteSheet("Pavilion01/Oven/Parts02");
-			// The pan sheet and the sponge baking image depend on Cake.instance, so the cake must
-			// be chosen before this container prepares.
+			// DecideBake, the pan sheet and the sponge baking image all depend on Cake.instance, so
+			// the cake must be chosen before this container prepares.
 			AddPrepareSpriteSheet(Cake.instance.pan.spriteSheetName);
 
 			AddPrepareRawImage(Cake.instance.sponge.imageNameBaking);
@@ -91,6 +86,31 @@
 				return true;
 			});
 		}
+
+		/// <summary>
+		/// Settles what this bake shows and says. Prepare, Perform and BeginBake all read the
+		/// result, so the guide voices played are the ones that were preloaded.
+		/// </summary>
+		private void DecideBake()
+		{
+			bool isPie = Cake.instance.cakeType == Models.Pavilion01.Enumerates.CakeType.Cake15;
+			bool isCake16 = Cake.instance.cakeType == Models.Pavilion01.Enumerates.CakeType.Cake16;
+
+			isFirstPie = isPie && ApplePie.instance.bakeCount == 0;
+			bakesSponge = !isPie;
+			playsGuide02 = isFirstPie || (!isPie && !isCake16);
+			playsGuide03 = !isFirstPie;
+
+			if (isPie)
+			{
+				openingVoice = isFirstPie ? "Pavilion01/applepie/VO_guide_bake_pie_1st" : "Pavilion01/applepie/VO_guide_bake_pie_2nd";
+			}
+			else
+			{
+				openingVoice = "Pavilion01/Oven/VO_guide_01";
+			}
+		}
+
 		public override System.Collections.IEnumerator Perform()
 		{
 			yield return StartCoroutine(base.Perform());
@@ -110,21 +130,13 @@
 
 				// Sheet and Stone are built only on the first Cake15 bake, and the voice played
 				// matches the one preloaded in Prepare.
-				if (Cake.instance.cakeType == Models.Pavilion01.Enumerates.CakeType.Cake15)
+				if (isFirstPie)
 				{
-					if (ApplePie.instance.bakeCount == 0)
-					{
-						sheet = Instantiate<Sheet>();
-						stone = Instantiate<Stone>();
-					}
+					sheet = Instantiate<Sheet>();
+					stone = Instantiate<Stone>();
+				}
 
-					ZennoVik.Libraries.ResourceLoader.instance.PlayVoice(ApplePie.instance.bakeCount == 0 ? "Pavilion01/applepie/VO_guide_bake_pie_1st" : "Pavilion01/applepie/VO_guide_bake_pie_2nd", true);
-					
-				}
-				else 
-				{
-					ZennoVik.Libraries.ResourceLoader.instance.PlayVoice("Pavilion01/Oven/VO_guide_01", true);
-				}
+				ZennoVik.Libraries.ResourceLoader.instance.PlayVoice(openingVoice, true);
 			}).Run();
 		}
 
@@ -143,40 +155,29 @@
 					gauge.gaugeMask.Progress();
 					pan.dough.Bake();
 
-					switch (Cake.instance.cakeType)
+					if (isFirstPie)
 					{
-						case Models.Pavilion01.Enumerates.CakeType.Cake15:
-							if (ApplePie.instance.bakeCount == 0)
-							{
-								sheet.Bake();
-								stone.Bake();
+						sheet.Bake();
+						stone.Bake();
+					}
+					if (bakesSponge)
+					{
+						pan.sponge.Bake();
+					}
 
-								// Voice cues run on the separate "_blank" sequence; here
-								// VO_guide_02 plays 2 s after this step.
-								sequence.InitOrLoad("_blank").Wait(2.0f).PlayVoice("Pavilion01/Oven/VO_guide_02").Run();
-							}
-							else
-							{
-								sequence.InitOrLoad("_blank").Wait(6.0f).PlayVoice("Pavilion01/Oven/VO_guide_03").Run();
-							}
-							break;
-						case Models.Pavilion01.Enumerates.CakeType.Cake16:
-
-							pan.sponge.Bake();
-
-							sequence.InitOrLoad("_blank").Wait(6.0f).PlayVoice("Pavilion01/Oven/VO_guide_03").Run();
-
-							break;
-						default:
-							pan.sponge.Bake();
-
-							// VO_guide_02 plays 2 s after this step and VO_guide_03 4 s after
-							// that, 6 s in, which is the same point the other branches use for
-							// VO_guide_03.
-							sequence.InitOrLoad("_blank").Wait(2.0f).PlayVoice("Pavilion01/Oven/VO_guide_02").Wait(4.0f).PlayVoice("Pavilion01/Oven/VO_guide_03").Run();
-
-
-							break;
+					// Voice cues run on the separate "_blank" sequence. VO_guide_02 plays 2 s after
+					// this step and VO_guide_03 6 s after it, whether or not both are used.
+					if (playsGuide02 && playsGuide03)
+					{
+						sequence.InitOrLoad("_blank").Wait(2.0f).PlayVoice(VOICE_GUIDE_02).Wait(4.0f).PlayVoice(VOICE_GUIDE_03).Run();
+					}
+					else if (playsGuide02)
+					{
+						sequence.InitOrLoad("_blank").Wait(2.0f).PlayVoice(VOICE_GUIDE_02).Run();
+					}
+					else if (playsGuide03)
+					{
+						sequence.InitOrLoad("_blank").Wait(6.0f).PlayVoice(VOICE_GUIDE_03).Run();
 					}
 				}).Wait(0.5f)
 				.Add(() =>
